The obsolete AssetDB shim only hands back untyped AssetObject results. Code still going through it, such as frame code that reaches the shim through its AssetDB property, has to cast every lookup by hand and filter the loaded-asset listing itself. A wrong cast then throws instead of failing quietly.

The shim should offer typed lookups by guid and by path. These should give null when the asset is missing or of another type. It should also offer a typed view of the loaded assets. The guid rules stay as they are: invalid or dynamic ids never reach the manager.

The struct is a thin adapter over IResourceManager. FindAsset(AssetGuid) rejects invalid and dynamic ids and otherwise returns ResourceManager.GetAsset(guid). FindAsset(string) passes the path straight to the manager. LoadAsset and the guid overload of DisposeAsset share the same short-circuit guard, and LoadedAssets exposes GetAllLoadedAssets(). Every result is typed as AssetObject or IEnumerable<AssetObject>, so the shim has no notion of the concrete asset type the caller expects.

That is the gap. Code that still goes through the shim almost always wants a specific asset subtype. Today such a caller writes a cast at each use. An explicit cast throws when the stored asset has a different type. An `as` cast spread across call sites is easy to forget. For the loaded-asset listing the caller has to write its own filtering loop. The frame side of the program already works in terms of typed lookups and type mismatches, since FrameBase logs asset type mismatches. So a typed path through the shim fits how assets are used everywhere else.

I want three additions. FindAsset<T>(AssetGuid) and FindAsset<T>(string), both constrained to AssetObject, return the asset as T, or null when it is absent or not a T. GetLoadedAssets<T>() yields only the loaded assets that are T.

The guid variant delegates to the existing FindAsset(guid) and applies `as T` to the result. Routing through the untyped method means the invalid/dynamic guard is not duplicated, so the two overloads cannot drift apart. The path variant applies `as T` to ResourceManager.GetAsset(path), the same call the untyped path overload makes. I mark the new members obsolete with the same style of message, because the whole struct is obsolete and new code should still go to the resource manager.

I choose `as T` returning null rather than throwing on mismatch. The untyped FindAsset already returns null for rejected guids, so a caller of the shim already has to handle null. Folding "wrong type" into the same null result keeps one failure shape. Throwing would add a new exception that no existing member of the struct raises.

The typed listing is the one place where the struct itself shapes the code. AssetDB is a readonly ref struct, so I do not want an instance iterator that would need to capture `this`. A private static iterator that takes the IEnumerable<AssetObject> and yields each element that `is T` avoids that. GetLoadedAssets<T>() then calls it with ResourceManager.GetAllLoadedAssets(). The manager is queried when GetLoadedAssets<T>() is called, and the filtering runs lazily as the caller enumerates. This matches how the existing LoadedAssets property hands back the manager's enumerable without copying it. I use a method rather than a property because a generic property is not possible. The existing LoadedAssets property stays untouched, so frame code reading it gets exactly what it gets today.

Edge cases. A null entry in the loaded listing is skipped, because `is T` is false for null. A T equal to AssetObject makes the typed lookups behave like the untyped ones. The path variant keeps the untyped path overload's lack of guarding, so whatever the manager does with an odd path, the typed version does the same and then casts. No existing member changes signature or behaviour, the FrameContext property still constructs the struct the same way, and the DatabaseType.AssetDB uses elsewhere are unrelated to these members.

Take a valid, non-dynamic guid that the manager resolves to an asset of some subtype A. Today FindAsset(guid) returns that object as AssetObject. With the new lines, FindAsset<A>(guid) returns the same object typed as A, and FindAsset<B>(guid) for an unrelated subtype B returns null instead of producing an invalid cast. For a dynamic guid, FindAsset(guid) returns null without calling the manager. FindAsset<A>(guid) goes through that same method, so it also returns null and the manager is never asked. If the manager reports two loaded assets, one A and one B, LoadedAssets still yields both, and GetLoadedAssets<A>() yields only the A.

A test should pin down several things. Typed guid lookup returns null for invalid and dynamic ids and does not touch the manager for them. It returns null on a type mismatch and the instance on a match. The typed path lookup behaves the same for matching and mismatching types. The typed listing yields exactly the matching subset in the manager's order and skips nulls.

@@ -16,6 +16,16 @@
     public AssetDB(IResourceManager manager) {
       ResourceManager = manager;
     }
+
+    // Static on purpose: an iterator can not capture the ref struct itself, so the enumerable is
+    // handed in explicitly.
+    private static IEnumerable<T> FilterByType<T>(IEnumerable<AssetObject> assets) where T : AssetObject {
+      foreach (var asset in assets) {
+        if (asset is T typed) {
+          yield return typed;
+        }
+      }
+    }
     
     /// <summary>
     /// Use <see cref="IResourceManager.GetAsset(Quantum.AssetGuid)"/> instead.
@@ -30,6 +40,16 @@
 
       return ResourceManager.GetAsset(guid);
     }
+
+    /// <summary>
+    /// Typed variant of <see cref="FindAsset(Quantum.AssetGuid)"/>. Returns null for invalid or dynamic ids,
+    /// missing assets and assets that are not of type <typeparamref name="T"/>.
+    /// </summary>
+    [System.Obsolete("Use ResourceManager.GetAsset instead")]
+    public T FindAsset<T>(AssetGuid guid) where T : AssetObject {
+      // Goes through the untyped overload so the invalid/dynamic guard is applied the same way.
+      return FindAsset(guid) as T;
+    }
     
     /// <summary>
     /// Use <see cref="IResourceManagerExtensions.GetAsset{T}(T,System.String,bool)"/> instead.
@@ -37,6 +57,15 @@
     [System.Obsolete("Use ResourceManager.GetAsset instead")]
     public AssetObject FindAsset(string path) {
       return ResourceManager.GetAsset(path);
+    }
+
+    /// <summary>
+    /// Typed variant of <see cref="FindAsset(System.String)"/>. Returns null for missing assets and assets
+    /// that are not of type <typeparamref name="T"/>.
+    /// </summary>
+    [System.Obsolete("Use ResourceManager.GetAsset instead")]
+    public T FindAsset<T>(string path) where T : AssetObject {
+      return ResourceManager.GetAsset(path) as T;
     }
     
     /// <summary>
@@ -76,5 +105,14 @@
     /// </summary>
     [System.Obsolete("Use ResourceManager.GetAllLoadedAssets instead")]
     public IEnumerable<AssetObject> LoadedAssets => ResourceManager.GetAllLoadedAssets();
+
+    /// <summary>
+    /// Typed variant of <see cref="LoadedAssets"/>. Yields only the loaded assets of type
+    /// <typeparamref name="T"/>, in the order reported by the resource manager.
+    /// </summary>
+    [System.Obsolete("Use ResourceManager.GetAllLoadedAssets instead")]
+    public IEnumerable<T> GetLoadedAssets<T>() where T : AssetObject {
+      return FilterByType<T>(ResourceManager.GetAllLoadedAssets());
+    }
   }
 }
